Let a user lock a shape so that it stays on the canvas but can't be picked or edited by accident. Today the closest thing is setting `CanBeSelected` to false, but hiding and showing the shape silently makes it selectable again, and edit mode can still be switched on.

Add a bindable `IsLocked` on the primitive base model. Locking drops the selection and ends edit mode, and only unlocking undoes it. Bindings must also hear when `CanBeSelected` changes, whatever the cause. The lock lasts for the session only; saved files stay as they are. Unlocked shapes otherwise behave as before.

The nearest thing to a lock today is the `canBeSelected` field behind `CanBeSelected`. Setting the property to false clears both selections and lowers the field, and the getter then answers false. That looks like a lock, but the `Visible` setter starts with `CanBeSelected = value`, so visibility writes to the same field. Whatever a caller put there is overwritten the next time the shape is hidden or shown.

Take a visible shape on which someone sets `CanBeSelected` to false. The field is false and the getter returns false. Now `Visible` goes to false, which writes false again, and then to true, which writes true. The getter evaluates true and true, and the shape can be selected again although nobody asked for that. The field can't tell "unselectable because hidden" from "unselectable because the user wants it left alone".

Hiding and showing is an ordinary operation in this program. The measurement results view model records a visibility change as an undoable action, whose redo assigns `model.Visible = visible` and whose undo assigns the opposite. So a single hide followed by an undo is enough to lose the protection. A lock has to survive that sequence without the view model knowing about locks at all.

The second gap is edit mode. The `IsInEditMode` setter passes any value straight to `SetValue`, so a shape that can't be selected can still be put into edit mode by code that goes to the property directly. A lock that blocks picking but leaves editing open would only be half a lock, so both belong to the same state.

One option is to stop `Visible` from touching `CanBeSelected`, so that the flag survives. I decide against it because the present comment on `Visible` states that showing a shape makes it selectable again, and some caller may well depend on that reset. Changing what an existing flag means is riskier than adding a state of its own. `IsLocked` therefore gets a separate `isLocked` field, and the `CanBeSelected` getter additionally requires that it is false. The existing flag keeps its reset, and the lock simply wins over it.

With that, the same sequence gives a different result for a locked shape. Setting `IsLocked` to true makes the getter return false. Hiding lowers `canBeSelected`, showing raises it again, and at the end the flag and `Visible` are both true, but `isLocked` is still true, so `CanBeSelected` stays false. Setting `CanBeSelected` to true directly doesn't open a locked shape either. Only `IsLocked = false` does, and even then the shape is selectable only if the other two conditions hold.

Order matters inside the `IsLocked` setter. The comment in the `CanBeSelected` setter already explains that the selection must be cleared before the flag is lowered, because the guarded selection setters ignore assignments once the shape is unselectable. The same trap applies to the lock: if `isLocked` became true first, the clearing would be swallowed and the shape would stay highlighted with no way to deselect it. So the setter clears the selection, ends edit mode, and only then stores the new state. Since both setters need the same two assignments, I move them into a small private `ClearSelection`.

For edit mode I guard only the way in. The setter stores the value when it is false or when the shape isn't locked, so an attempt to enter edit mode on a locked shape is silently ignored, in the same manner as selection. Leaving edit mode always works, which means a view that finishes its own cleanup after the lock and assigns false gets no surprise. A hidden but unlocked shape can still enter edit mode as it can now; that is a separate question and I leave it alone.

A lock is mostly useful if the interface can show it, so `IsLocked` has to report its changes. It is a plain property over a field, so it calls `RaisePropertyChanged` itself. `CanBeSelected` has the same need, and the comment on its field admits that it isn't reported through change notification today. A list that greys out unselectable shapes would go stale on locking, so I report that property as well, and I correct the comment accordingly.

`CanBeSelected` is computed from three inputs, so reporting it on every assignment would be noisy. Each setter instead remembers the value before the change and hands it to `NotifyIfSelectabilityChanged`, which raises only if the result differs. `Visible` needs care here. On hiding, the nested `CanBeSelected = false` already flips the result and reports it, and the following `SetValue` changes nothing more. On showing, the nested assignment still sees `Visible` as false, so the result flips only after `SetValue`. Taking the earlier value between the two steps gives exactly one report in each direction.

I considered registering `IsLocked` with `RegisterProperty` like the other bindable values, which would bring notification for free. The registered values are probably written out with the model, though, and that would put a new entry into saved data. A plain field follows what `canBeSelected` already does and leaves the stored form untouched. The cost is that a lock doesn't outlive the session. If it should be saved later, that deserves its own decision about older files.

There are limits to what the base class can enforce. `MoveTo` and `Transform` are abstract, so there is no body here in which to refuse a locked shape, and code that calls them directly still moves it. I think that is acceptable, since moving by hand probably goes through selection or edit mode, and a programmatic transform of the whole image should arguably carry locked shapes along. One thing to check is whether raising a change through `RaisePropertyChanged` marks the model as modified; if it does, locking would do so even though nothing new is saved.

Some smaller cases follow from this. Assigning the value that `IsLocked` already has returns at once and raises nothing. Locking a hidden shape reports `IsLocked` but not `CanBeSelected`, because the latter was false already. Showing that shape later keeps it unselectable and stays quiet about `CanBeSelected` too. Unlocking doesn't bring back the earlier selection or edit mode, just as showing a hidden shape doesn't reselect it.

The tests should use a small concrete subclass. The first locks a shape that is selected and in edit mode and expects all three flags to be false. The second locks, hides and shows, expects `CanBeSelected` to be false, then unlocks and expects true. The third tries to select and edit a locked shape and expects no effect. The last counts notifications: one for `CanBeSelected` on hiding an unlocked shape, one on showing it, and none for either when the shape is locked. Running the hide and show part on an unlocked shape also pins down that it becomes selectable again as it does now.

@@ -75,10 +75,16 @@
         private byte[] colorValues = { Colors.Black.A, Colors.Black.R, Colors.Black.G, Colors.Black.B };
 
         /// <summary>
-        /// Not a registered property, so it is neither stored with the model nor reported through
-        /// change notification.
+        /// Not a registered property, so it is not stored with the model. The setters that affect
+        /// CanBeSelected report its changes themselves.
         /// </summary>
         private bool canBeSelected = true;
+
+        /// <summary>
+        /// Kept apart from canBeSelected because showing a shape raises that flag again, which must
+        /// not undo a lock. Like that flag, it is not stored with the model.
+        /// </summary>
+        private bool isLocked;
 
         #endregion
 
@@ -187,6 +193,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the shape is locked. A locked shape stays visible but can be neither
+        /// selected nor put into edit mode until it is unlocked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return isLocked;
+            }
+            // Selection and edit mode are dropped before the lock is set; in the other order the
+            // guarded setters would ignore the clear. Unlocking does not restore them.
+            set
+            {
+                if (isLocked == value)
+                    return;
+
+                var couldBeSelected = CanBeSelected;
+                if (value)
+                {
+                    ClearSelection();
+                    IsInEditMode = false;
+                }
+                isLocked = value;
+
+                RaisePropertyChanged("IsLocked");
+                NotifyIfSelectabilityChanged(couldBeSelected);
+            }
+        }
+
+        /// <summary>
         /// Is in primary selection
         /// </summary>
         public bool IsPrimarySelection
@@ -228,25 +264,35 @@
         {
             get
             {
-                return canBeSelected && Visible;
+                return canBeSelected && Visible && !isLocked;
             }
             // Selection is cleared before the flag is lowered; in the other order the guarded
-            // setters would ignore the clear and leave a stale selection.
-            set
-            {
+            // setters would ignore the clear and leave a stale selection. Raising the flag does not
+            // make a locked shape selectable.
+            set
+            {
+                var couldBeSelected = CanBeSelected;
                 if (!value)
                 {
-                    IsPrimarySelection = false;
-                    IsSecondarySelection = false;
+                    ClearSelection();
                 }
                 canBeSelected = value;
+                NotifyIfSelectabilityChanged(couldBeSelected);
             }
         }
         
         public bool IsInEditMode
         {
             get { return GetValue<bool>(IsInEditModeProperty); }
-            set { SetValue(IsInEditModeProperty, value); }
+            // Entering edit mode is silently ignored while the shape is locked; leaving it always
+            // works.
+            set
+            {
+                if (!value || !isLocked)
+                {
+                    SetValue(IsInEditModeProperty, value);
+                }
+            }
         }
 
         public bool Visible
@@ -256,11 +302,16 @@
                 return GetValue<bool>(VisibleProperty);
             }
             // Hiding a shape also makes it unselectable and drops any selection, and showing it
-            // makes it selectable again.
+            // makes it selectable again unless it is locked.
             set
             {
                 CanBeSelected = value;
+
+                // Read after the line above, which reports its own change: hiding is reported there,
+                // showing only takes effect once the property below is set.
+                var couldBeSelected = CanBeSelected;
                 SetValue(VisibleProperty, value);
+                NotifyIfSelectabilityChanged(couldBeSelected);
             }
         }
         #endregion
@@ -321,6 +372,28 @@
             return (Id.Equals(other.Id));
         }
 
+        /// <summary>
+        /// Removes the shape from both selections. Has an effect only while CanBeSelected is true,
+        /// so it must be called before the shape is made unselectable.
+        /// </summary>
+        private void ClearSelection()
+        {
+            IsPrimarySelection = false;
+            IsSecondarySelection = false;
+        }
+
+        /// <summary>
+        /// Reports a change of CanBeSelected, which is computed and so has no notification of its own.
+        /// </summary>
+        /// <param name="couldBeSelected">Value of CanBeSelected before the change</param>
+        private void NotifyIfSelectabilityChanged(bool couldBeSelected)
+        {
+            if (CanBeSelected != couldBeSelected)
+            {
+                RaisePropertyChanged("CanBeSelected");
+            }
+        }
+
         public abstract void MoveTo(Point p);
         public abstract Point GetLeftTop();
         public abstract bool BelongsToPolygon(Polygon polygon, IntersectionParameters intersectionParams);
